A logger bound to a parser and process ID tags every plain message with that pair, but cannot say which object inside the parser is talking. Callers that need this write the name into each message by hand, and a forgotten prefix leaves a line that cannot be traced to its source. Let callers derive, from an existing bound logger, one that keeps the same tag and puts a given context before every plain message at all levels. Contexts should nest. Loggers without a context, and calls with an explicit tag, must log exactly as today.

ParserLogger exists so that a caller does not repeat itself. The constructor takes the parser type and process ID once, and each plain call hands them to MainLogger along with the message. That works as long as one parser has one voice. Once several objects inside the same parser log under the same pair, their lines all start with the same "[parserType:processID]", and nothing the logger adds tells them apart.

The need is already there in the program. DbContext builds most of its messages as ContextIdentity, a colon, a space and then the information, repeated in each of those calls. That is the same kind of repetition this class was written to remove, one level further down. Its "Connection timeout error." message goes out with no identity at all, which shows how easily a prefix kept by hand gets dropped.

The cause is simply that the object holds only two bound values, _parserType and _processID, and the plain methods pass the message on untouched. There is nowhere to keep a third piece of information. I want a third bound value, a context string, held in a readonly field like the other two, and one small private method, InContext, that joins it to a message. All five plain methods then send their text through InContext, so no level can differ from the others in format.

For binding the context I prefer a method, ForContext, that returns a new logger over a settable property. These objects are immutable today, and a parser's logger may well be shared by several objects. If one of them set a context on the shared instance, the others would start logging under the wrong name. Deriving a new object leaves the original alone, and it is cheap, since the new logger carries three values and picks up the same main logger through MainLogger.GetLogger.

A third public constructor parameter would also work, but then whoever wants a context has to know the parser type and process ID again, and could pass a pair that does not match. Starting from an existing logger keeps the tag right by construction. So the three-argument constructor is private and the public one delegates to it with a null context. The call new ParserLogger(ParserType, ProcessID), as DB and DbContext write it, still binds to the same public signature.

The format is the context, a colon, a space and the message, because that is what DbContext already writes by hand; anyone searching logs for that shape keeps finding it. Take a logger bound to process ID 42. Today Information("Loading rows") calls MainLogger with "Loading rows", the parser type and 42. Afterwards the same call on the same logger passes exactly those arguments, since InContext returns the message itself when the context is null. On ForContext("Orders") it passes "Orders: Loading rows" with the same parser type and 42.

Nesting comes from the same helper. ForContext runs the new context through InContext before storing it, so ForContext("Orders").ForContext("Batch 7") stores "Orders: Batch 7", and a warning "Row skipped" reaches MainLogger as "Orders: Batch 7: Row skipped". The outer name stays in front, which reads from general to specific. A null or empty context adds nothing, and a bare ": " in front of every message would only be noise, so in that case ForContext returns the logger it was called on. Because nothing in the object can change, handing back the same instance is safe.

The overloads with an explicit tag need a deliberate decision. They are there to log for another parser through the same object, and they ignore the bound pair. A context belongs to that bound pair, so putting it on a line tagged for someone else would mislead. It would also double the prefix for a caller such as DbContext, which passes both its own tag and its own identity, if it later moves to a logger with a context. They therefore keep passing their message through as given, and the header comment has to state that the context is ignored there too.

Error and Fatal carry an exception as well. Only the message text goes through InContext; the exception still travels as the last argument, null or not, so whatever MainLogger does with it is unaffected. If someone passes a null message to a logger with a context, interpolation turns it into an empty string and the line reads "Orders: ", while without a context the null goes through as it does now. I see no reason to treat that case specially.

Tests should pin down three things: a logger without a context forwards the exact message at all five levels; a logger with one puts the prefix in front once at all five and leaves its parent without it; and the explicit-tag overloads on such a logger forward the bare message. Nested and empty contexts deserve a case each. Since the main logger comes from a static singleton, the tests probably have to read its output rather than substitute it, which still has to be checked. Moving DbContext over to a derived logger is a separate step, and nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Gives one parser a logger that needs no tag arguments. The constructor takes a parser type and
  * process ID once, and each plain call adds them before passing the message to the shared
- * MainLogger's tagged overload. The overloads that take an explicit tag pass their own arguments
- * through unchanged and ignore the bound pair. That lets a caller log for another parser through
+ * MainLogger's tagged overload. A logger can also carry a context, such as the name of the object
+ * that logs: ForContext returns a logger with the same tag that puts the context before each plain
+ * message. The overloads that take an explicit tag pass their own arguments through unchanged and
+ * ignore both the bound pair and the context. That lets a caller log for another parser through
  * the same object.
  */
 using System;
@@ -23,20 +25,48 @@
         private readonly MainLogger _mainLogger = MainLogger.GetLogger;
         private readonly ParserType _parserType;
         private readonly long _processID;
+        /// <summary>
+        /// Text put before every plain message; null when the logger has no context.
+        /// </summary>
+        private readonly string _context;
 
         public ParserLogger(ParserType parserType, long processID)
+            : this(parserType, processID, null)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that a context is only bound through ForContext, which keeps the tag.
+        /// </summary>
+        private ParserLogger(ParserType parserType, long processID, string context)
         {
             _parserType = parserType;
             _processID = processID;
+            _context = context;
+        }
+
+        /// <summary>
+        /// Returns a logger with the same tag that starts every plain message with the given
+        /// context. Contexts nest, the outer one first. This logger itself does not change; it is
+        /// returned as it is when the context is null or empty.
+        /// </summary>
+        public ParserLogger ForContext(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return this;
+            }
+
+            return new ParserLogger(_parserType, _processID, InContext(context));
         }
 
         /// <summary>
         /// Plain overloads call MainLogger's tagged overloads, so the output starts with
-        /// "[parserType:processID]".
+        /// "[parserType:processID]". The context, if there is one, comes before the message.
         /// </summary>
         public void Information(string informationMessage)
         {
-            _mainLogger.Information(informationMessage, _parserType, _processID);
+            _mainLogger.Information(InContext(informationMessage), _parserType, _processID);
         }
 
         /// <summary>
@@ -49,7 +79,7 @@
 
         public void Trace(string traceMessage)
         {
-            _mainLogger.Trace(traceMessage, _parserType, _processID);
+            _mainLogger.Trace(InContext(traceMessage), _parserType, _processID);
         }
 
         public void Trace(string traceMessage, ParserType parserType, long processID)
@@ -59,7 +89,7 @@
 
         public void Warning(string warningMessage)
         {
-            _mainLogger.Warning(warningMessage, _parserType, _processID);
+            _mainLogger.Warning(InContext(warningMessage), _parserType, _processID);
         }
 
         public void Warning(string warningMessage, ParserType parserType, long processID)
@@ -73,7 +103,7 @@
         /// </summary>
         public void Error(string errorMessage, Exception exception = null)
         {
-            _mainLogger.Error(errorMessage, _parserType, _processID, exception);
+            _mainLogger.Error(InContext(errorMessage), _parserType, _processID, exception);
         }
 
         public void Error(string errorMessage, ParserType parserType, long processID, Exception exception = null)
@@ -83,12 +113,21 @@
 
         public void Fatal(string fatalMessage, Exception exception = null)
         {
-            _mainLogger.Fatal(fatalMessage, _parserType, _processID, exception);
+            _mainLogger.Fatal(InContext(fatalMessage), _parserType, _processID, exception);
         }
 
         public void Fatal(string fatalMessage, ParserType parserType, long processID, Exception exception = null)
         {
             _mainLogger.Fatal(fatalMessage, parserType, processID, exception);
         }
+
+        /// <summary>
+        /// Puts the bound context before the text as "context: text"; without a context the text
+        /// comes back unchanged.
+        /// </summary>
+        private string InContext(string text)
+        {
+            return _context == null ? text : $"{_context}: {text}";
+        }
     }
 }
